Pre-install currently refuses to run unless the INF cache file path (-ic) is given. That holds even though the natural place for that file is the bundle cache folder, which the caller already passes with -c. A bootstrapper that supplies -b and -c but leaves out -ic gets an error and nothing is copied.

The -ic path should become optional. When it is omitted or given empty, the INF cache file should go into the bundle cache folder under a fixed, documented file name. An explicit -ic must behave exactly as it does now. The log should say which INF cache path was used.

Today InitPreInstall reads three values in a fixed order: the bundle path, the bundle cache path and the INF cache path. It treats each one the same way. If GetValue does not return SUCCESS, the method logs "Failed to get argument" with the argument ID and returns ERROR. Init then passes that error on and the driver never reaches Run. The INF cache path is therefore exactly as mandatory as the other two, even though it is the only one that can be derived from the others.

The bundle cache folder is where PreInstall copies the installer folder. Writing the INF cache file into that same folder is the obvious default. It keeps everything the pre-install step produces in one place.

The cause is simply that the third GetValue has no fallback. When -ic is absent, the parser probably answers NOT_APPEARED_IN_COMMAND_LINE. Init already treats that code as a normal outcome for the pre-install switch, so the same code should be expected for a value. A second case also falls through today. If -ic is given with an empty value and GetValue still reports SUCCESS, InitPreInstall accepts the empty string. PreInstall then copies the whole installer folder before xmlInfCache.Save fails on the empty path. The run ends with ERROR after the copy has already happened. Both cases amount to "no INF cache path given", and both should use the default.

I want the fallback to rest on the value the caller already gave with -c, joined to a fixed file name with Path.Combine. I will add the file name as a public const on BootstrapperUtilityApp, DEFAULT_INF_CACHE_FILE_NAME, with the value InfCache.xml. Putting it on the class keeps it next to the code that uses it. It also gives a test or a caller one name to refer to, instead of repeating the literal. I leave the defs constants for -ic alone, because other code may rely on their names and values.

The parser code also suggests another route: register a new option that turns the default on explicitly. That would be more surface for no gain. Leaving -ic out already says everything the caller means. A new switch would also need new definitions elsewhere, and the registration in ParseCMD can stay exactly as it is. There I only add a comment above the -ic registration so that the "Required arguments" heading no longer misleads.

The derivation gets its own private method, SetDefaultInfCachePath. It refuses to work from an empty bundle cache path and logs that -ic is missing with nothing to derive it from. That refusal matters if the parser can report SUCCESS for -c with an empty value. Path.Combine("", name) would quietly produce a bare file name relative to the working directory, and that is not what anyone wants.

Path.Combine can also throw on a malformed path on older frameworks. Nothing between InitPreInstall and Main catches exceptions, so such an error would currently surface only as Main's generic catch. I wrap the call in the same try/catch-and-log-ERROR shape that PreInstall uses. Either way the run ends with ERROR, but the log is clearer about where it failed.

In InitPreInstall, the INF block becomes a three-way decision. A missing or empty value leads to SetDefaultInfCachePath. Any other non-SUCCESS code keeps the existing "Failed to get argument" message and the ERROR return. SUCCESS with a non-empty value is kept as is. The DEBUG line for m_infCachePath stays after the decision, so it always shows the path that will actually be used. The bundle path and bundle cache path are still read first and still stop the method on failure. So the default is only computed once a usable cache path is known.

Ordering inside PreInstall matters for the default. DirectoryCopy into bundleCachePath runs before xmlInfCache.Save(m_infCachePath). A default path inside the cache folder therefore points into a folder that exists by the time the file is written. The caller does not have to create it.

One edge case: the installer folder might already contain a file with the default name. The copy brings it along and the save then replaces it with the fresh INF cache document. That is the correct result, because the saved file is always the one this step builds. A caller who needs the file elsewhere still passes -ic.

Here is an example without -ic: "-preinstall -b C:\pkg\setup.exe -c C:\cache -l C:\log.txt". Under the present lines, the bundle path and cache path are read, and the third GetValue fails. Init logs "Failed to initialize PreInstall", Main returns 1, and C:\pkg is never copied. Under the new lines, m_infCachePath becomes C:\cache\InfCache.xml, and an INFO line names the default. Run copies C:\pkg into C:\cache and saves the INF cache document there, and Main returns 0. With "-ic C:\inf.xml" added, the present and new behaviour are identical: the file goes to C:\inf.xml.

Existing calls keep their results. A run with -preinstall, -c and -ic but no -b still fails on the bundle path, because that value is read first. A run whose bundle folder does not exist still fails in DirectoryCopy. A run without -preinstall still never reaches InitPreInstall. The only observable differences are three. Runs that used to fail only for lack of -ic now succeed. An empty -ic now yields the default instead of a failure after copying. The "Creating an INF cache file" INFO message now carries the target path in quotes, which matters once that path may have been derived.

The doc comments have to follow. The class summary says Init reads three paths; it should say that the INF cache path may be omitted. The comment on m_infCachePath should say where the value can come from. The summary of InitPreInstall currently says the first failing GetValue ends the method; that stops being true for -ic. PreInstall's summary should note that the copy into bundleCachePath precedes the save, which is what makes the default location safe.

Tests should pin down four things. A pre-install run with -b, -c and -l but no -ic exits with 0. In that run, the file named by DEFAULT_INF_CACHE_FILE_NAME exists inside the cache folder and holds the Infs element. An explicit -ic still writes to that path and not to the default. At the unit level, a mocked parser that returns NOT_APPEARED_IN_COMMAND_LINE for -ic yields a default path under the cache folder. A parser that returns some other failure code for -ic still makes Init return ERROR.

@@ -100,6 +100,8 @@
                     BootstrapperUtilityAppDefs.CMD_BUNDLE_CACHE_PATH_PARAMS,
                     BootstrapperUtilityAppDefs.CMD_BUNDLE_CACHE_PATH_DESC) != CommandLineParserReturnCode.SUCCESS) throw new AddParameterException(BootstrapperUtilityAppDefs.CMD_BUNDLE_CACHE_PATH_ID);
 
+                // The INF cache path may be left out for pre-install: it then defaults to
+                // BootstrapperUtilityApp.DEFAULT_INF_CACHE_FILE_NAME inside the bundle cache folder.
                 if (cmdParser.AddValue(
                     BootstrapperUtilityAppDefs.CMD_INF_CACHE_PATH_ID,
                     BootstrapperUtilityAppDefs.CMD_INF_CACHE_PATH_PARAMS,
@@ -189,11 +191,18 @@
 
     /// <summary>
     /// Pre-install implementation. Init reads the phase switch and, for pre-install, the three
-    /// paths into fields; Run then uses those fields. With no pre-install switch the phase stays
-    /// UNKNOWN and Run returns SUCCESS without doing anything.
+    /// paths into fields; Run then uses those fields. The INF cache path may be omitted, in which
+    /// case it defaults to DEFAULT_INF_CACHE_FILE_NAME inside the bundle cache folder. With no
+    /// pre-install switch the phase stays UNKNOWN and Run returns SUCCESS without doing anything.
     /// </summary>
     public class BootstrapperUtilityApp : IBootstrapperUtilityApp
     {
+        /// <summary>
+        /// File name of the INF cache file when no INF cache path is given; the file is placed in
+        /// the bundle cache folder.
+        /// </summary>
+        public const string DEFAULT_INF_CACHE_FILE_NAME = "InfCache.xml";
+
         private ILogger m_logger;
 
         private IFileSystem m_fileSystem;
@@ -206,8 +215,9 @@
         private string m_bundlePath;
         private string m_bundleCachePath;
         /// <summary>
-        /// Filled by InitPreInstall and read directly by PreInstall, which takes no parameter for
-        /// it.
+        /// Filled by InitPreInstall, either from the command line or, when that value is missing or
+        /// empty, with the default inside the bundle cache folder. Read directly by PreInstall,
+        /// which takes no parameter for it.
         /// </summary>
         private string m_infCachePath;
 
@@ -225,9 +235,12 @@
 
         /// <summary>
         /// Sets the phase first, then reads bundle path, bundle cache path and INF cache path in
-        /// that order. The first GetValue that does not return SUCCESS is logged with its argument
-        /// ID and ends the method with ERROR, leaving later paths unread. The phase is already
-        /// PRE_INSTALL in that case, but Init passes the error on, so the driver never reaches Run.
+        /// that order. For the bundle path and bundle cache path, the first GetValue that does not
+        /// return SUCCESS is logged with its argument ID and ends the method with ERROR, leaving
+        /// later paths unread. An INF cache path that did not appear, or appeared empty, is
+        /// replaced by the default from SetDefaultInfCachePath; any other failure to read it gives
+        /// ERROR. The phase is already PRE_INSTALL on error, but Init passes the error on, so the
+        /// driver never reaches Run.
         /// </summary>
         private ReturnCode InitPreInstall(ICommandLineParser cmdParser)
         {
@@ -251,9 +264,19 @@
             }
             m_logger.Log(LogLevel.DEBUG, "m_bundleCachePath = " + m_bundleCachePath);
 
-            // Read inf cache path
+            // Read inf cache path; it is optional and defaults to a file in the bundle cache folder
             cmdParserPathRetCode = cmdParser.GetValue(BootstrapperUtilityAppDefs.CMD_INF_CACHE_PATH_ID, out m_infCachePath);
-            if (cmdParserPathRetCode != CommandLineParserReturnCode.SUCCESS)
+            bool infCachePathMissing = cmdParserPathRetCode == CommandLineParserReturnCode.NOT_APPEARED_IN_COMMAND_LINE ||
+                (cmdParserPathRetCode == CommandLineParserReturnCode.SUCCESS && String.IsNullOrEmpty(m_infCachePath));
+            if (infCachePathMissing)
+            {
+                ReturnCode defaultRetCode = SetDefaultInfCachePath();
+                if (defaultRetCode != ReturnCode.SUCCESS)
+                {
+                    return defaultRetCode;
+                }
+            }
+            else if (cmdParserPathRetCode != CommandLineParserReturnCode.SUCCESS)
             {
                 m_logger.Log(LogLevel.ERROR, String.Format("Failed to get argument \"{0}\", error code: {1}", BootstrapperUtilityAppDefs.CMD_INF_CACHE_PATH_ID, cmdParserPathRetCode));
                 return ReturnCode.ERROR;
@@ -264,9 +287,37 @@
         }
 
         /// <summary>
+        /// Sets m_infCachePath to DEFAULT_INF_CACHE_FILE_NAME inside m_bundleCachePath, for runs
+        /// that give no INF cache path. PreInstall copies the installer folder into that folder
+        /// before saving, so it exists when the file is written. An empty bundle cache path, or
+        /// one that cannot be combined with the file name, is logged and gives ERROR.
+        /// </summary>
+        private ReturnCode SetDefaultInfCachePath()
+        {
+            if (String.IsNullOrEmpty(m_bundleCachePath))
+            {
+                m_logger.Log(LogLevel.ERROR, String.Format("Argument \"{0}\" is missing and no bundle cache path is set to derive it from", BootstrapperUtilityAppDefs.CMD_INF_CACHE_PATH_ID));
+                return ReturnCode.ERROR;
+            }
+
+            try
+            {
+                m_infCachePath = Path.Combine(m_bundleCachePath, DEFAULT_INF_CACHE_FILE_NAME);
+            }
+            catch (Exception ex)
+            {
+                m_logger.Log(LogLevel.ERROR, ex);
+                return ReturnCode.ERROR;
+            }
+            m_logger.Log(LogLevel.INFO, String.Format("Argument \"{0}\" not given, using default INF cache path: \"{1}\"", BootstrapperUtilityAppDefs.CMD_INF_CACHE_PATH_ID, m_infCachePath));
+            return ReturnCode.SUCCESS;
+        }
+
+        /// <summary>
         /// Copies the folder that contains the bundle file into bundleCachePath, then writes the
-        /// INF cache XML to m_infCachePath, so InitPreInstall must have run first. Any exception
-        /// from either step is logged and reported as ERROR.
+        /// INF cache XML to m_infCachePath, so InitPreInstall must have run first. The copy comes
+        /// first so that a default INF cache path inside bundleCachePath points into an existing
+        /// folder. Any exception from either step is logged and reported as ERROR.
         /// </summary>
         private ReturnCode PreInstall(string bundlePath, string bundleCachePath)
         {
@@ -282,7 +333,7 @@
                 // Create cache INF file
                 IXmlDocumentWrapper xmlInfCache = m_xmlDocumentWrapperProvider.GetXmlDocumentWrapper();
 
-                m_logger.Log(LogLevel.INFO, "Creating an INF cache file");
+                m_logger.Log(LogLevel.INFO, "Creating an INF cache file: \"" + m_infCachePath + "\"");
 
                 // Create XML declaration
                 XmlDeclaration xmlDeclaration = xmlInfCache.CreateXmlDeclaration("1.0", "UTF-8", null);
